The report of services done for a vehicle gives only overall totals of cancelled and non-cancelled services. A reader cannot tell how many came from SIVWIN and how many from SIVPP, nor how many SIVPP services were counted but left off the list because their inspection is not finished. When the SIVPP integration is off, a report that needs that source comes back looking as if the vehicle simply had no services there. Make these figures available for each source, along with whether the source was consulted, not needed or unavailable. The existing list and totals must stay as they are.

The report object keeps two integers, _qtdCanceladas and _qtdServicosNaoCancelados, and both loaders increment the same pair. Once loading ends, nothing records which source a count came from. A vehicle with three cancelled services in SIVWIN and one with three cancelled in SIVPP give the same QtdCanceladas of 3.

The second loss is in the SIVPP loader. Only a row whose StatusInspecao equals "FI" becomes an item in the list, but the cancelled or non-cancelled counter goes up for every service that reaches that point. The totals can therefore exceed the list, and the object offers no figure that explains the gap. Someone comparing the printed rows with the printed totals can only guess.

The third is the integration flag. The SIVPP query runs only when RelatorioSIVParametros.PossuiIntegracaoSIVPP is true, and there is no alternative branch. A Descontaminacao report on an installation without the integration adds nothing from SIVPP and says nothing about it. For the reader, "nothing found" and "we could not look" are different answers, and here they arrive looking the same.

What ties these together is that each source deserves its own small record: a situation and its counts. I add ResumoFonteServicos for that, and the report exposes one for SIVWIN and one for SIVPP. The situation is an enum with three values: NaoSeAplica when the report type does not use the source, SemIntegracao when it does but the integration is off, and Consultada when the source is queried.

A simple boolean for "consulted" is tempting, but it folds two cases together. A type that has no use for SIVPP and a type that needs it and cannot get it would both read false, and only the second one means the report is incomplete. Three named values make that distinction without asking the caller to know which types depend on which source.

Another route is to add a parallel set of integers beside the current two, such as cancelled by SIVWIN and cancelled by SIVPP. That leaves a shared total and its parts maintained separately, each needing the right increment in the right place. I prefer to drop the two shared fields and let QtdCanceladas and QtdServicosNaoCancelados return the sum of the two summaries. The totals then cannot drift from the breakdown, and their names and types stay as callers know them.

The branch on item.Cancelado is written out identically in both loaders today, so it moves into one method, Contabilizar, which takes whether the service is cancelled and whether it is finished. SIVWIN passes true for the second argument, because that loader puts every service it counts into the list. SIVPP passes the result of the same StatusInspecao comparison that decides whether the row is listed. Holding that result in a local means the listing decision and the count use one answer.

Take three SIVPP rows with distinct numbers: 100 with status "FI" and not cancelled, 101 with status "AB" and not cancelled, and 102 with status "AB" and cancelled. Assume SIVWIN contributes nothing. Under the present lines the list gains one item, _qtdCanceladas ends at 1 and _qtdServicosNaoCancelados at 2, and the two missing entries go unexplained. Under the new lines the list still gains one item and the totals are still 1 and 2, while ResumoSIVPP reports 1 cancelled, 2 not cancelled, 2 not finished, and Consultada.

Now take a Descontaminacao report with the integration off. Today the block is skipped and SIVPP contributes zero to both counters, exactly as it would for a vehicle with no SIVPP rows. With the new lines the contribution is still zero and no query runs, but ResumoSIVPP.Situacao is SemIntegracao. With the integration on and an empty result, it is Consultada with zero counts. Those two outcomes can finally be told apart.

The unfinished figure is not a third category beside cancelled and not cancelled. Service 102 above appears in both the cancelled and the unfinished counts, so adding all three numbers would count it twice. What does hold is that, for one source, cancelled plus not cancelled minus unfinished equals the number of items it put in the list. In the example that is 1 plus 2 minus 2, which is 1. The property's comment says that these services are already counted above it, so that nobody sums them by mistake.

I leave the handling of repeated rows alone. In the SIVPP loader a number and description pair is dropped from the pending list after its first row, whatever that row's status. If 200 with one description appears first as "AB" and then as "FI", the first row decides: nothing is listed, and the service counts once as unfinished. Whether the finished row ought to win is a question about what the view returns, and answering it would change the list, which this work must not do.

The situation is set before each query runs, not after its rows are read. That is safe because loading happens in the constructor: if a query throws, the caller never receives an object with a misleading status. For SIVPP the flag is read once into the situation, and the branch tests the situation, so what is reported and what is done cannot disagree. NaoSeAplica is the enum's first value, so it is what a summary holds when no source block touches it.

For callers, everything already public keeps its meaning, and the additions are two read-only properties and the two types behind them. The setters on the summary are internal or private and Contabilizar is internal, so code outside the library can read the figures but not alter them. The report layouts probably bind to this object's properties; showing the new figures there is a separate step, and how each layout reaches a nested object still has to be checked.

A test should pin the three-row SIVPP case with its list, totals and breakdown, and a mixed case where both sources contribute, so that the sums are exercised. It should cover the integration off for a type that needs SIVPP, the integration on with no rows, and a type that does not use SIVPP, expecting SemIntegracao, Consultada and NaoSeAplica in turn. One SIVWIN case with a repeated service number, say 10, 10 and 11, should still count two services and report none unfinished.

@@ -18,6 +18,55 @@
 
 namespace SIVRelatorios.Library.ServicosRealizadosPorVeiculoRenavam
 {
+    /// <summary>
+    /// Tells a source the report type does not use (the default) from one it needs but cannot
+    /// reach, and from one that was queried.
+    /// </summary>
+    public enum EnumSituacaoFonteServicos
+    {
+        NaoSeAplica,
+        SemIntegracao,
+        Consultada
+    }
+
+    /// <summary>
+    /// What one source, SIVWIN or SIVPP, contributed to the report.
+    /// </summary>
+    public class ResumoFonteServicos
+    {
+        public EnumSituacaoFonteServicos Situacao { get; internal set; }
+
+        public int QtdCanceladas { get; private set; }
+
+        public int QtdServicosNaoCancelados { get; private set; }
+
+        /// <summary>
+        /// Services already counted in one of the two properties above, but left out of the list
+        /// because they are not finished.
+        /// </summary>
+        public int QtdServicosNaoFinalizados { get; private set; }
+
+        /// <summary>
+        /// Called once for each distinct service of the source.
+        /// </summary>
+        internal void Contabilizar(bool cancelado, bool finalizado)
+        {
+            if (cancelado)
+            {
+                QtdCanceladas++;
+            }
+            else
+            {
+                QtdServicosNaoCancelados++;
+            }
+
+            if (!finalizado)
+            {
+                QtdServicosNaoFinalizados++;
+            }
+        }
+    }
+
     public class ServicosRealizadosPorVeiculoRenavam : ReadOnlyBase<ServicosRealizadosPorVeiculoRenavam>
     {
         private string _renavam = string.Empty;
@@ -34,11 +83,11 @@
         private List<ItensServicosRealizadosPorVeiculoRenavam> _listaItensServicosRealizadosPorVeiculoRenavam = new List<ItensServicosRealizadosPorVeiculoRenavam>();
 
         /// <summary>
-        /// Both counters include every distinct SIVWIN service and SIVPP service/description pair,
-        /// whether or not it entered the list.
-        /// </summary>
-        private int _qtdServicosNaoCancelados;
-        private int _qtdCanceladas;
+        /// Each source keeps its own counts, which include every distinct SIVWIN service or SIVPP
+        /// service/description pair, whether or not it entered the list.
+        /// </summary>
+        private readonly ResumoFonteServicos _resumoSivWin = new ResumoFonteServicos();
+        private readonly ResumoFonteServicos _resumoSIVPP = new ResumoFonteServicos();
         private int _qtdServicosFinalizados;
 
         #region Propriedades
@@ -70,12 +119,22 @@
 
         public int QtdServicosNaoCancelados
         {
-            get { return _qtdServicosNaoCancelados; }
+            get { return _resumoSivWin.QtdServicosNaoCancelados + _resumoSIVPP.QtdServicosNaoCancelados; }
         }
 
         public int QtdCanceladas
         {
-            get { return _qtdCanceladas; }
+            get { return _resumoSivWin.QtdCanceladas + _resumoSIVPP.QtdCanceladas; }
+        }
+
+        public ResumoFonteServicos ResumoSivWin
+        {
+            get { return _resumoSivWin; }
+        }
+
+        public ResumoFonteServicos ResumoSIVPP
+        {
+            get { return _resumoSIVPP; }
         }
 
         public int QtdServicosFinalizados
@@ -135,6 +194,7 @@
                 _tipoRelatorio.Equals(Enums.EnumTipoRelatorioSivWinSIVPP.CVC) ||
                 _tipoRelatorio.Equals(Enums.EnumTipoRelatorioSivWinSIVPP.CPSV))
             {
+                _resumoSivWin.Situacao = EnumSituacaoFonteServicos.Consultada;
                 string filtro = ObterFiltroSIVWIN();
                 string sql = DefinirSqlTipoRelatorioSivWin(_tipoRelatorio, filtro);
                 ServicosPorVeiculoSivWinViewListInfo servicosRealizadosVeiculoList = ServicosPorVeiculoSivWinViewListInfo.GetPorPeriodoTipo(sql);
@@ -153,7 +213,11 @@
                 _tipoRelatorio.Equals(Enums.EnumTipoRelatorioSivWinSIVPP.Descontaminacao))
             {
 
-                if (RelatorioSIVParametros.PossuiIntegracaoSIVPP)
+                // Without the integration the report still loads, but its SIVPP part is missing.
+                _resumoSIVPP.Situacao = RelatorioSIVParametros.PossuiIntegracaoSIVPP
+                    ? EnumSituacaoFonteServicos.Consultada
+                    : EnumSituacaoFonteServicos.SemIntegracao;
+                if (_resumoSIVPP.Situacao == EnumSituacaoFonteServicos.Consultada)
                 {
                     //monta o filtro da consulta no sivpp
                     string filtro = ObterFiltroSIVPP();
@@ -195,14 +259,8 @@
 
                     _listaItensServicosRealizadosPorVeiculoRenavam.Add(servicoRealizado);
 
-                    if (item.Cancelado)
-                    {
-                        _qtdCanceladas++;
-                    }
-                    else
-                    {
-                        _qtdServicosNaoCancelados++;
-                    }
+                    // Every SIVWIN service counted here is also in the list.
+                    _resumoSivWin.Contabilizar(item.Cancelado, true);
                     numeroServicoRealizadoVeiculo.Remove(item.ServicoNumero);
                 }
             }
@@ -221,23 +279,17 @@
             {
                 if (numeroServicoRealizadoVeiculo.Any(x => x.Key == item.ServicoNumero && x.Value == item.DescricaoServico))
                 {
-                    // Only StatusInspecao "FI" rows enter the list; the counters below run either
-                    // way.
-                    if (item.StatusInspecao.Equals("FI"))
+                    // Only StatusInspecao "FI" rows enter the list; the others are counted as not
+                    // finished.
+                    bool finalizado = item.StatusInspecao.Equals("FI");
+                    if (finalizado)
                     {
                         ItensServicosRealizadosPorVeiculoRenavam servicoRealizado = new ItensServicosRealizadosPorVeiculoRenavam(item);
 
                         _listaItensServicosRealizadosPorVeiculoRenavam.Add(servicoRealizado);
                     }
 
-                    if (item.Cancelado)
-                    {
-                        _qtdCanceladas++;
-                    }
-                    else
-                    {
-                        _qtdServicosNaoCancelados++;
-                    }
+                    _resumoSIVPP.Contabilizar(item.Cancelado, finalizado);
                     numeroServicoRealizadoVeiculo.Remove(new KeyValuePair<string, string>(item.ServicoNumero, item.DescricaoServico));
                 }
             }
